The only way to learn whether a train may go on a block is to place it. An operator who just wants to know changes the running session by asking. Let callers ask for the placement checks alone and get either the refusal or the block's current board, with nothing placed or saved. Such a question should also be answered while another lifecycle operation is under way. Real placements keep their behaviour.

PlaceOnBlockAsync mixes two things: deciding whether a placement is acceptable and carrying it out. Once the facing check has passed, the method goes straight to engine.PlaceOnBlock, so any caller who gets that far has asked the engine to place the train. There is no point at which the method can stop and say that the checks are satisfied. The session also has a PlacementBoard method taking a layout and a block, but it takes neither a train nor a facing, so it cannot answer this question.

I prefer an optional checkOnly argument on the existing method, defaulting to false, over a second method. A separate method would need either its own copy of the checks, which could drift from the real ones, or a larger extraction that rearranges the placement path for little gain. With the flag, a check passes through exactly the same conditions in the same order and simply returns before the engine is asked to act. It comes last in the parameter list, after facingEdgeId, so existing calls keep compiling and keep placing.

The lifecycle semaphore needs thought. Today every call tries to take it with a zero timeout and gets "simulation_busy" if something else holds it. A placement needs that because it goes on to a save. A check neither changes the engine nor saves, and it does all its reading inside the gate lock, so it can leave the semaphore alone. That matters in both directions: a check is answered during someone else's save, and a check can never make a real placement fail as busy. The finally block must then release only when the semaphore was taken, because an unmatched Release would either throw or let two operations in at once.

Take a train, a readable block and a facing that is accepted. Today the call reaches engine.PlaceOnBlock, and the train is placed if the engine agrees. With checkOnly true the same arguments return a null reason and the board as it stands, with the train wherever it was. If the semaphore is held at that moment, the present call returns ("simulation_busy", null), while the check still returns the board. An unreadable board skips the facing check, and PlacementBoardLocked then supplies the reason with no snapshot, so that case does not look like a pass.

One limit is worth stating in the documentation: engine.PlaceOnBlock can still report failure through created.Success, and a check never gets that far. A clean answer therefore covers the session's own checks and is not a promise. Tests should pin down that a passing check leaves the board and the revision unchanged, that a bad facing gives the same reason with and without the flag, that a check succeeds while the semaphore is held, and that a real placement straight after a check is not refused as busy.

@@ -15,18 +15,28 @@
 
 internal sealed partial class OrganizationSimulationSession : ISimulationTickProgram, IAsyncDisposable
 {
-    /// <summary>Places a train on a block while the session is running or paused.</summary>
+    /// <summary>
+    /// Places a train on a block while the session is running or paused, or, with checkOnly, only
+    /// runs the checks that come before a placement.
+    /// </summary>
+    /// <remarks>
+    /// A check places nothing and saves nothing. It returns the refusal a placement would meet, or
+    /// the block's current board when the checks pass. The engine can still refuse the placement
+    /// itself afterwards, so a passed check is not a promise.
+    /// </remarks>
     internal async Task<(string? Reason, TrainPlacementBoardSnapshot? Placement)> PlaceOnBlockAsync(
         Guid layoutId,
         Guid blockNodeId,
         Guid trainId,
         bool facingTowardBlockEnd,
         bool requireAlreadyInBlock,
-        Guid? facingEdgeId = null)
-    {
-        // A zero timeout makes this a try-acquire, so a call that overlaps another lifecycle
-        // operation gets "simulation_busy" at once instead of queuing.
-        if (!await lifecycle.WaitAsync(0).ConfigureAwait(false))
+        Guid? facingEdgeId = null,
+        bool checkOnly = false)
+    {
+        // A zero timeout makes this a try-acquire, so a placement that overlaps another lifecycle
+        // operation gets "simulation_busy" at once instead of queuing. A check never saves, so the
+        // gate lock is enough for it and it leaves the semaphore to the calls that need it.
+        if (!checkOnly && !await lifecycle.WaitAsync(0).ConfigureAwait(false))
             return ("simulation_busy", null);
         try
         {
@@ -57,6 +67,9 @@
                         facingTowardBlockEnd);
                     if (facingRefusal is not null) return (facingRefusal, null);
                 }
+                // A check ends here, before anything changes. A board that is not readable skipped
+                // the facing check above and gives its own reason now.
+                if (checkOnly) return PlacementBoardLocked(blockNodeId);
                 var created = engine.PlaceOnBlock(trainId, blockNodeId, facingTowardBlockEnd, null, null);
                 if (!created.Success)
                     return (created.Reason ?? "train_placement_unavailable", null);
@@ -76,7 +89,11 @@
                     ? (checkpointReason, null)
                     : PlacementBoardLocked(blockNodeId);
         }
-        finally { lifecycle.Release(); }
+        finally
+        {
+            // A check never took the semaphore, so it has nothing to give back.
+            if (!checkOnly) lifecycle.Release();
+        }
     }
 
     /// <summary>Reports why a train cannot be removed from a block.</summary>
